The scripted stage events fire over and over instead of once. Update compares the message countdown with 120, 80, 60, 20 and 0 on every frame. The countdown holds each value for many frames, and the message display even pauses it. So the alert, the messages and the sub-enemy removal restart every frame while the value lasts. Once the countdown reaches 0, the skybox fade and the delayed boss wake-up are scheduled every frame after that. Each scripted step should fire exactly once per stage, and the boss should wake only once.

Update is the only place that drives the stage script. While stageclear and gameover are both 0, it tests TimeLeft.timeLeft_mes against fixed values in an else-if chain. Whenever one matches, it starts the matching coroutine: ArertMessage(3) at 120, msgprint(2,0) plus DestroyAllSubEnemy at 80, msgprint(1,1) at 60, msgprint(4,0) at 20, and fadeSkybox plus Invoke("NeuroiHeightUp",3.0f) at 0. Nothing remembers that a step has already run. The branch fires on every frame for which the equality holds.

The equality tests imply that the countdown moves in whole steps, and a frame is far shorter than one step. So each value probably holds for many frames. msgprint makes this worse. It sets TimeLeft.timerStop to 1 and only sets timerRestart 3.8 s later, so the countdown is probably frozen on 80, 60 or 20 for that whole time. As an illustration, at 60 frames per second, 3.8 s is about 228 frames. That is about 228 msgprint coroutines for one message. Each one starts its own CameraWindowOpen and MovieWindowOpen, and each later fires CameraWindowClose, MovieWindowClose and another timerRestart. The window animations fight each other, and the message is hidden and shown again by overlapping copies.

The 0 step is the worst case. A countdown that has reached 0 most likely stays there, and stageclear stays 0 until the boss is beaten. So Update schedules a fresh fadeSkybox and a fresh Invoke of NeuroiHeightUp on every frame from then on. Three seconds later NeuroiHeightUp runs once per frame. Each run destroys every object tagged Enemy and starts another BossAwake. BossAwake sets Changeaudio.PlayAudioNum to 5 and then to 2, shows msgprint(18,0) and ArertMessage(1), and activates EnemyBoss[BossNumber]. With it starting every frame, the music keeps being switched back and the alert keeps blinking. The Enemy-tag sweep probably also hits the boss itself if the boss carries that tag. The stage cannot settle into the boss fight.

The stage endings in the same method already show how this file stops repetition. The clear branch sets stageclear to 2, and the damage branch sets DamageFull to 2, so neither fires twice. The countdown steps have no such latch, because timeLeft_mes is not something this controller owns or may rewrite. I must not write back into the shared timer just to mark a step as done. Other scripts read it, and changing it would alter the countdown itself.

So I give the controller its own memory: one private bool per step, set the first time the step fires. The existing equality test still selects the step. Inside it, a check of that step's flag decides whether anything happens, and the flag is set before the coroutines start. The flags are instance fields. They stay private, so the serialized inspector layout of the component does not change, and nothing that other scripts reference is touched. Continue still reads currentStage, EnemyDamage still reads the static BossAwakeFlg, and the AddComponent path in the level setup still creates a working controller.

I considered a single field holding the last countdown value handled, fired only when the value changes. That would need a variable of the same type as timeLeft_mes, and I would rather not assume whether that is an int or a float. It would also re-fire a step if the countdown ever came back to an earlier value. Separate booleans work for either type and state plainly that each step happens once per stage.

I also considered changing the tests to thresholds such as timeLeft_mes <= 80, so that a skipped value could not miss a step. That would change behaviour the task does not ask about. A stage whose countdown starts below 120 would suddenly show the 120 alert. I keep the equality tests exactly as they are, and the nesting keeps the else-if order intact. When the countdown sits on 80, the 120 and 60 branches are still not taken, just as now.

The flags are cleared in Start, next to where the skybox blend, neuroiRootOfset and BossAwakeFlg are already reset. A freshly loaded stage therefore starts with every step pending. ResultMessage and WaitNextStage end with Application.LoadLevel(0) and Destroy(this), so a new stage always means a new component and a new Start. The reset mainly documents intent and keeps the flags in step with the other per-stage state.

NeuroiHeightUp also gets a guard of its own. With the step flag, Update schedules it only once. But waking the boss is the one step whose repetition does real damage: a second sweep over Enemy-tagged objects and a second BossAwake. BossAwakeFlg already says whether the boss is up. BossAwake sets it as soon as it starts, and Start and the clear branch reset it. So NeuroiHeightUp returns at once while the flag is set. This also covers two controllers in one scene, since the flag is static. The doc comment on BossAwakeFlg has to mention this new reader, or it would describe the flag incompletely.

Two examples make the difference concrete. Say the countdown sits on 80 for 228 frames. Today that starts 228 msgprint(2,0) coroutines and 228 DestroyAllSubEnemy coroutines. With the step flag it starts one of each, and the message window opens once and closes once after 3.8 s. Now say the countdown reaches 0 and stays there. Today one NeuroiHeightUp call is queued per frame indefinitely, and from 3 s on BossAwake restarts every frame. With the step flag, fadeSkybox starts once, NeuroiHeightUp is invoked once after 3 s, and BossAwake runs once. Even a stray extra call to NeuroiHeightUp would return, because BossAwakeFlg is already true.

There are some edge cases. The endings are unchanged. The clear branch, the DamageFull branch and the bossTimer branch keep their own latches on stageclear and DamageFull, and I leave them alone. If the player is beaten inside the 3 s window after the countdown hits 0, the single pending Invoke still runs, as it does today. Stopping that is a separate question. The timer pause inside msgprint still works the same way, only now there is exactly one timerStop and one timerRestart per message. The header comment describes the timed steps, so it should say that they fire once per stage.

A test should drive Update across several frames with timeLeft_mes fixed at 80 and count msgprint starts: one, not one per frame. It should then hold the value at 0 for well over 3 s and check that NeuroiHeightUp and BossAwake each run once and that BossAwakeFlg ends up true. Another case should call Start again and confirm that every step can fire anew. A last one should set BossAwakeFlg before calling NeuroiHeightUp directly and confirm that no Enemy-tagged object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage's scripted events from shared static timers and game-state flags, checked each
  * frame in Update. At set values of the message countdown it shows alerts and messages, hides sub
- * enemies, blends the skybox and, 3 s later, raises the root offset and wakes the boss. A clear
+ * enemies, blends the skybox and, 3 s later, raises the root offset and wakes the boss; each of
+ * these steps fires once per stage even though the countdown holds a value for many frames. A clear
  * switches cameras, shows the clear and result screens and loads scene 0; full damage or boss
  * timeout fades to black and pauses time for the continue screen. Messages appear and disappear by
  * moving GUITexture insets on screen or to x -2000, while other coroutines grow and shrink the
@@ -39,14 +40,24 @@
 	public GameObject[] EnemyBoss;
 	public int BossNumber = 0;
 	/// <summary>
-	/// Static, so it is shared by every instance; Start and a clear reset it, and BossAwake sets
-	/// it.
+	/// Static, so it is shared by every instance; Start and a clear reset it, BossAwake sets it,
+	/// and NeuroiHeightUp does nothing while it is set.
 	/// </summary>
 	public static bool BossAwakeFlg = false;
 	public GameObject[] EnemySub;
 	public int EnemyNumber = 0;
 	public string[] StageName;
 	public int currentStage;
+	/// <summary>
+	/// One flag per scripted step of the message countdown. Update checks the countdown every
+	/// frame, and the countdown holds each value for many frames (msgprint even pauses it), so a
+	/// step is marked here the first time it fires and skipped afterwards. Start clears them.
+	/// </summary>
+	private bool alertStepDone = false;
+	private bool subEnemyStepDone = false;
+	private bool message1StepDone = false;
+	private bool message4StepDone = false;
+	private bool bossStepDone = false;
 	
 	public virtual void Awake(){//おかしくなったら使う
 		// Objects are looked up by name, and a missing one is skipped.
@@ -65,25 +76,48 @@
 		Skybox_stage1Mat.SetFloat("_Blend", 0.0f);//初期化
 		moveairplane_NeuroiRootControl.neuroiRootOfset = 0;//ネ路位置の初期化
 		BossAwakeFlg = false;
+		// Every scripted step of the countdown is pending again for this stage.
+		alertStepDone = false;
+		subEnemyStepDone = false;
+		message1StepDone = false;
+		message4StepDone = false;
+		bossStepDone = false;
 	}
 	
 	public virtual void Update () {
 		if(moveairplane.stageclear == 0 && moveairplane.gameover == 0){
+			// The countdown stays on each value for many frames, so every step fires only on the
+			// first of them and is skipped on the rest.
 			if(TimeLeft.timeLeft_mes == 120){
-				StartCoroutine(ArertMessage(3));	//メッセージ1
+				if(!alertStepDone){
+					alertStepDone = true;
+					StartCoroutine(ArertMessage(3));	//メッセージ1
+				}
 			}else if(TimeLeft.timeLeft_mes == 80){
-				StartCoroutine(msgprint(2,0));	//メッセージ2
-				StartCoroutine(DestroyAllSubEnemy());
+				if(!subEnemyStepDone){
+					subEnemyStepDone = true;
+					StartCoroutine(msgprint(2,0));	//メッセージ2
+					StartCoroutine(DestroyAllSubEnemy());
+				}
 			}else if(TimeLeft.timeLeft_mes == 60){
-				StartCoroutine(msgprint(1,1));	//メッセージ2
+				if(!message1StepDone){
+					message1StepDone = true;
+					StartCoroutine(msgprint(1,1));	//メッセージ2
+				}
 			}else if(TimeLeft.timeLeft_mes == 20){
-				StartCoroutine(msgprint(4,0));	//メッセージ2
+				if(!message4StepDone){
+					message4StepDone = true;
+					StartCoroutine(msgprint(4,0));	//メッセージ2
+				}
 			}
 			else if(TimeLeft.timeLeft_mes == 0){
-				StartCoroutine(fadeSkybox());	//ボスの空に
-				// Invoke finds the method by its name string, so renaming NeuroiHeightUp breaks
-				// this call without a compile error.
-				Invoke("NeuroiHeightUp",3.0f);
+				if(!bossStepDone){
+					bossStepDone = true;
+					StartCoroutine(fadeSkybox());	//ボスの空に
+					// Invoke finds the method by its name string, so renaming NeuroiHeightUp breaks
+					// this call without a compile error.
+					Invoke("NeuroiHeightUp",3.0f);
+				}
 			}
 		}
 		
@@ -384,6 +418,11 @@
 	}
 	
 	public virtual void NeuroiHeightUp(){//ボスを表示
+		// The boss wakes once per stage. A second call would destroy every Enemy-tagged object
+		// again and restart BossAwake, so nothing happens while BossAwakeFlg is set.
+		if(BossAwakeFlg){
+			return;
+		}
 		// The loop does not yield, so only the final offset of 2000 takes effect within this
 		// frame.
 		for(int NeuroiHeight=0;NeuroiHeight<=2000;NeuroiHeight+=10){//ネ路位置表示演出
